Closing a detail form by any way other than OK or Annuler always goes through saving with confirmation, even when the user only opened it to look and touched nothing. In the other direction, once a form has been saved and left open, anything typed afterwards is dropped without a question on closing.

A derived form should be able to opt in to being asked only when its entry has changed since it was loaded or last saved. An unsaved copy still counts as changed. Forms that do not opt in must behave exactly as today.

The decision sits in OnFormClosing. Today the form calls Formulaire_Saisie_Enregistrer(true) when four things hold: the closing is not already settled by _blnFermetureSansQuestion, _FormulaireCharge is true, the mode is not a reading mode, and _SaisieEnregistree is false. None of these says whether the user has changed anything. The only notion the form has is "saved or not saved", and a freshly loaded entry is "not saved" in exactly the same way as one that has just been rewritten.

Take an entry opened in a mode that allows editing, with _FormulaireCharge true and nothing touched. The user closes it with the window's cross. _blnFermetureSansQuestion is false and _SaisieEnregistree is false, so the whole condition is true and the saving with confirmation runs for an entry that is identical to what was loaded. With the option on, the form looks at a changed flag instead; it is false, nothing is called, and the form just closes without claiming an OK result.

The same flag misleads in the other direction. The existing comment in OnFormClosing speaks of a derived form having its own Enregistrer command, which saves and leaves the form open. After that _SaisieEnregistree is true. If the user then types in another field and closes, the present condition is false because of its last term, and the late typing vanishes without a word. With the option on, the changed flag is true again after that typing, so the question comes. It seems right to solve both with one notion: changed since the last load or save.

I make this an option that is off by default. Derived forms hold their own data, and some probably keep part of it in places no generic code can watch: a list filled from a dialog, a custom control, a colour held in a field. If the base class suddenly trusted its own detection for all of them, a form whose change it missed would lose work silently. An extra question is an annoyance; a missing one is lost data. So each derived form turns on _QuestionSiModifiee once its author has checked it.

The flag itself, _SaisieModifiee, is a protected field in the same way as _FormulaireCharge and _SaisieEnregistree. That gives a derived form a simple way to report a change held outside the usual input controls: it sets the flag to true. I prefer this to a virtual method that compares current values with loaded ones. A comparison would be more exact, but every derived form would have to write it, and the point is that opting in should usually cost one line.

For detection, I subscribe to the change events of the usual controls, walking down through containers so that fields in panels, group boxes or tabs are covered. Text boxes, combo boxes and up-down controls report through TextChanged, which fires while typing, so an edit not yet validated already counts. Combo boxes also need SelectedIndexChanged, because two items may carry the same text. Check boxes, radio buttons, date pickers, lists and grids each have their own event. For a grid I also take CurrentCellDirtyStateChanged, so that a cell still being edited is seen, and UserDeletedRow for a removed row.

A list box selection may be data in one form and mere navigation in another. I count it as a change in both cases. The cost of being wrong is one superfluous question, which is what happens today anyway. Likewise, typing a character and then deleting it leaves the entry marked as changed. I accept that: the flag says something was touched, not that the final value differs.

The subscription happens in OnLoad, after base.OnLoad has raised Load. By then the controls a derived class builds in its constructor, or in a Load handler, exist, and values written during Load do not reach the handlers on first display. A form shown modally more than once goes through Load again, so a private flag keeps the subscription to a single pass. The consequence is that controls created after the first display are not watched; a derived form that does this has to report their changes itself.

Programmatic filling must not count as user input. The handler therefore ignores everything while _FormulaireCharge is false, and Formulaire_Configurer already sets that field to false before an entry is prepared. I clear _SaisieModifiee next to it, so a reused form does not inherit the state of its previous entry. Derived forms presumably set _FormulaireCharge to true once their values are in place; that is worth checking for each form that opts in.

Suivant is the awkward case. It saves, switches to Ajout, then calls Formulaire_Saisie_Initialiser and Formulaire_Agencer, and nothing in that sequence sets _FormulaireCharge back to false. Emptying the fields for the next entry would thus fire the change events and mark a blank entry as modified. Clearing the flag in the base Formulaire_Saisie_Initialiser is not enough, since an override may call the base first and fill the fields afterwards. So I clear it once more at the end of the handler, when both calls are done.

The base versions of the other entry methods carry the same meaning. Formulaire_Saisie_Charger clears the flag, and Formulaire_Saisie_Enregistrer clears it when it records the save. Formulaire_Saisie_Dupliquer does the opposite and sets it to true: the copy exists nowhere but on screen, and closing it without a question would throw it away even though the user typed nothing. An override of Dupliquer that fills itself through Charger has to call the base Dupliquer after it, or set the flag itself.

The Enregistrer part relies on overrides ending in the base method. I know that frmConfigMarqueurPortee returns base.Formulaire_Saisie_Enregistrer(p_Confirmer), so the pattern is in use. An override that does not call the base would leave the flag true, and the form would ask once more on closing. That errs on the safe side, but it should be checked before a form opts in.

For forms that leave the option alone, the closing condition has to reduce to the present one. I move it into a private property that returns false when _blnFermetureSansQuestion is true, when _FormulaireCharge is false or when Mode_Lecture is true, and otherwise returns !_SaisieEnregistree. That is the same four-term test. OnLoad then only calls its base, because the walk over the controls is skipped. The cancelling of the closing on a refusal, and the DialogResult set afterwards, stay as they stand.

Tests should use a small derived form that counts the calls with p_Confirmer true. With the option off, an untouched loaded form still makes one call and a saved one makes none. With it on, I would pin down that an untouched form makes none, that text changed in a nested field makes one, that a save followed by a change makes one, that a form left blank after Suivant makes none, and that an untouched copy makes one. A refusal should leave the form open and ask again at the next closing.

@@ -11,6 +11,8 @@
     /// (Formulaire_Configurer), boutons OK (enregistre et ferme), Suivant (enregistre et enchaîne une
     /// création) et Annuler (abandonne et ferme). Fermer la fiche autrement fait enregistrer avec
     /// confirmation (Formulaire_Saisie_Enregistrer(true)) ; un refus la laisse ouverte.
+    /// Une fille qui met _QuestionSiModifiee à vrai n'est ainsi interrogée que si la saisie a changé
+    /// depuis son chargement ou son dernier enregistrement.
     /// </summary>
     public class frmDetailRoot : Form
     {
@@ -23,6 +25,17 @@
         protected int _IdModif;
         protected bool _FormulaireCharge;
         protected bool _SaisieEnregistree;
+        /// <summary>
+        /// A mettre à vrai par la fille (dans son constructeur) pour que la fermeture ne demande confirmation
+        /// que si la saisie a été modifiée. Faux par défaut : toute saisie non enregistrée est confirmée.
+        /// </summary>
+        protected bool _QuestionSiModifiee;
+        /// <summary>
+        /// Vrai quand la saisie a changé depuis son chargement ou son dernier enregistrement. Tenu pour les zones
+        /// usuelles si _QuestionSiModifiee ; la fille le met à vrai pour les données qu'elle tient ailleurs.
+        /// </summary>
+        protected bool _SaisieModifiee;
+        private bool _blnZonesSuivies;
         /// <summary>Vrai quand la fiche est quittée par Annuler (ou Echap).</summary>
         protected bool _Btn_Escape_clic;
         /// <summary>Vrai pendant l'enregistrement demandé par OK.</summary>
@@ -92,6 +105,7 @@
         {
             _ModeSaisie = p_Mode;
             _FormulaireCharge = false;
+            _SaisieModifiee = false;
             _SaisieEnregistree = false;
             _blnFermetureSansQuestion = false;
             btn_OK.Visible = !Mode_Lecture;
@@ -125,28 +139,32 @@
                     w_Zone.Enabled = false;
         }
 
-        /// <summary>Nouvelle saisie : rien n'est encore enregistré.</summary>
+        /// <summary>Nouvelle saisie : rien n'est encore modifié ni enregistré.</summary>
         protected virtual void Formulaire_Saisie_Initialiser()
         {
             _SaisieEnregistree = false;
-        }
-
-        /// <summary>Saisie de l'élément p_Code : rien n'est encore enregistré.</summary>
+            _SaisieModifiee = false;
+        }
+
+        /// <summary>Saisie de l'élément p_Code : rien n'est encore modifié ni enregistré.</summary>
         protected virtual void Formulaire_Saisie_Charger(object p_Code)
         {
             _SaisieEnregistree = false;
-        }
-
-        /// <summary>Saisie d'une copie de l'élément p_Code : rien n'est encore enregistré.</summary>
+            _SaisieModifiee = false;
+        }
+
+        /// <summary>Saisie d'une copie de l'élément p_Code : rien n'est encore enregistré, la copie compte donc comme modifiée.</summary>
         protected virtual void Formulaire_Saisie_Dupliquer(object p_Code)
         {
             _SaisieEnregistree = false;
+            _SaisieModifiee = true;
         }
 
         /// <summary>Enregistre la saisie (avec p_Confirmer, après question) ; faux laisse la fiche ouverte.</summary>
         protected virtual bool Formulaire_Saisie_Enregistrer(bool p_Confirmer)
         {
             _SaisieEnregistree = true;
+            _SaisieModifiee = false;
             return true;
         }
 
@@ -182,6 +200,8 @@
             _ModeSaisie = eModeSaisie.Ajout;
             Formulaire_Saisie_Initialiser();
             Formulaire_Agencer();
+            // Vider les zones pour la création suivante n'est pas une modification de l'utilisateur.
+            _SaisieModifiee = false;
         }
 
         private void btn_Annuler_Click(object sender, EventArgs e)
@@ -192,9 +212,81 @@
             Close();
         }
 
+        /// <summary>Une fois la fiche chargée, ses zones de saisie sont suivies si la fille l'a demandé.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Load repasse à chaque affichage d'une fiche réutilisée : les zones ne sont suivies qu'une fois.
+            if (_QuestionSiModifiee && !_blnZonesSuivies)
+            {
+                _blnZonesSuivies = true;
+                Zones_Suivre(this);
+            }
+        }
+
+        /// <summary>Suit toutes les zones contenues dans p_Parent, à tous les niveaux.</summary>
+        private void Zones_Suivre(Control p_Parent)
+        {
+            foreach (Control w_Zone in p_Parent.Controls)
+            {
+                Zone_Suivre(w_Zone);
+                Zones_Suivre(w_Zone);
+            }
+        }
+
+        /// <summary>Abonne Zone_Modifiee aux changements de p_Zone si c'est une zone de saisie usuelle.</summary>
+        private void Zone_Suivre(Control p_Zone)
+        {
+            if (p_Zone is TextBoxBase || p_Zone is ComboBox || p_Zone is UpDownBase)
+                p_Zone.TextChanged += Zone_Modifiee;
+            ComboBox w_Combo = p_Zone as ComboBox;
+            if (w_Combo != null)
+                w_Combo.SelectedIndexChanged += Zone_Modifiee;
+            ListBox w_Liste = p_Zone as ListBox;
+            if (w_Liste != null)
+                w_Liste.SelectedIndexChanged += Zone_Modifiee;
+            CheckedListBox w_ListeCochee = p_Zone as CheckedListBox;
+            if (w_ListeCochee != null)
+                w_ListeCochee.ItemCheck += Zone_Modifiee;
+            CheckBox w_Case = p_Zone as CheckBox;
+            if (w_Case != null)
+                w_Case.CheckStateChanged += Zone_Modifiee;
+            RadioButton w_Option = p_Zone as RadioButton;
+            if (w_Option != null)
+                w_Option.CheckedChanged += Zone_Modifiee;
+            DateTimePicker w_Date = p_Zone as DateTimePicker;
+            if (w_Date != null)
+                w_Date.ValueChanged += Zone_Modifiee;
+            DataGridView w_Grille = p_Zone as DataGridView;
+            if (w_Grille != null)
+            {
+                w_Grille.CellValueChanged += Zone_Modifiee;
+                w_Grille.CurrentCellDirtyStateChanged += Zone_Modifiee;
+                w_Grille.UserDeletedRow += Zone_Modifiee;
+            }
+        }
+
+        private void Zone_Modifiee(object sender, EventArgs e)
+        {
+            // Pendant le chargement, c'est la fiche qui remplit ses zones.
+            if (_FormulaireCharge)
+                _SaisieModifiee = true;
+        }
+
+        /// <summary>Vrai si fermer la fiche maintenant doit passer par l'enregistrement avec confirmation.</summary>
+        private bool Fermeture_A_Confirmer
+        {
+            get
+            {
+                if (_blnFermetureSansQuestion || !_FormulaireCharge || Mode_Lecture)
+                    return false;
+                return _QuestionSiModifiee ? _SaisieModifiee : !_SaisieEnregistree;
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (!_blnFermetureSansQuestion && _FormulaireCharge && !Mode_Lecture && !_SaisieEnregistree)
+            if (Fermeture_A_Confirmer)
             {
                 if (!Formulaire_Saisie_Enregistrer(true))
                 {
